When the key is picked up, the key icon in the corner jumps straight from faded to full brightness in a single frame. Most of the time the player is looking at the knight, not the corner, so the change is easy to miss, and the icon is the only sign that the stage goal is done. Picking up the key should get a short, noticeable blink on the icon before it settles at full brightness.

Today `draw` sets `keyObject.alpha` to 0.25 on every call and raises it to 1 once `keyFound` is true. `registerObjectDead` sets that flag when the pickups.g2d object with `extraInteger` 3 dies. So the icon has only two states, and the switch happens in one frame. The icon is the only visual tie between grabbing the key and the stage ending, so a change that quiet works against the layout's purpose.

I want a brief blink, then a steady full-alpha icon, using only what `draw` already controls: the alpha of `keyObject`. Other options would be drawing a text line with the `Font` argument, or changing the animation index of `keyObject`. I would rather not rely on a font call or on extra frames in the board pieces sheet that the stage does not use yet. Alpha is already set by hand every frame, so the effect stays inside the one value this method owns.

Timing goes by draw calls rather than the `time` argument. `registerObjectDead` gets no time, and I do not want to assume what unit `time` is in. A counter field, `keyFlashFramesLeft`, starts at `KEY_FLASH_FRAMES` (32). Each draw while the key is not found resets it to 32, so a replay after `init` clears `keyFound` also re-arms the blink, and `init` needs no change. The field initializer covers a stage that has never been drawn. Once the key is found, each draw decrements the counter while it is above zero. The icon is faded when `(keyFlashFramesLeft / KEY_FLASH_PERIOD) % 2 == 0`, with a period of 4, and full otherwise. When the counter is already 0, nothing happens and alpha stays at 1 for good.

Here is the sequence. Before the pickup, every draw gives alpha 0.25, as now. On the first draw after the pickup, the counter becomes 31, 31/4 = 7 is odd, and alpha is 1. That matches today's first frame, so the pickup still reads as "lit" right away. At 27 to 24 the quotient is 6, so the icon fades. It then alternates in blocks of four: full at 23 to 20, faded at 19 to 16, full at 15 to 12, faded at 11 to 8, full at 7 to 4, faded at 3 to 0. From the 33rd draw on it stays at 1. Under the present lines, every one of those draws would simply show 1.

`isStageComplete` still returns `keyFound` alone, so the stage can end while the blink is still running. That is fine, because the blink is purely cosmetic. The position writes to 760, 40 stay as they are. The comment in `draw` that says alpha is raised to 1 once the key is found is no longer accurate, so I rewrite it to describe the blink. A test should drive `draw` and check the alpha in three cases: 0.25 before `registerObjectDead`, the exact fade and full pattern over the 32 draws after it, and 1 on every later draw. It should also check that the blink plays again after `init` and a fresh pickup.

@@ -22,6 +22,11 @@
         private GameObject boardPieces;
         private Script script;
         private bool keyFound;
+        // Number of draws the key icon blinks for after the key is picked up, and how many draws
+        // each blink phase lasts.
+        private const int KEY_FLASH_FRAMES = 32;
+        private const int KEY_FLASH_PERIOD = 4;
+        private int keyFlashFramesLeft = KEY_FLASH_FRAMES;
         private GameObject keyObject = new GameObject();
         private ColorFormatedText title = new ColorFormatedText("Key");
         private ColorFormatedText text = new ColorFormatedText("Find a <255,128,0>Key!");
@@ -108,12 +113,25 @@
 
         public void draw(Font font, int time)
         {
-            // Alpha is reset to 0.25 on every draw and raised to 1 only once the key is found. The
+            // Alpha stays at 0.25 until the key is found. For the first KEY_FLASH_FRAMES draws after
+            // that it blinks between 1 and 0.25 every KEY_FLASH_PERIOD draws, then stays at 1. The
             // position is also rewritten to 760, 40 each time.
+            if (!keyFound)
+            {
+                keyFlashFramesLeft = KEY_FLASH_FRAMES;
+            }
             keyObject.alpha = 0.25f;
             if (keyFound)
             {
                 keyObject.alpha = 1;
+                if (keyFlashFramesLeft > 0)
+                {
+                    keyFlashFramesLeft--;
+                    if ((keyFlashFramesLeft / KEY_FLASH_PERIOD) % 2 == 0)
+                    {
+                        keyObject.alpha = 0.25f;
+                    }
+                }
             }
             keyObject.position.x = 760;
             keyObject.position.y = 40;
